The look-up table can be built with any number of input dimensions, but interpolation works only for one, two or three. Any other table, such as a four-channel CMYK table, throws "not implemented" as soon as it is evaluated. Evaluation should work for four or more inputs too, blending the surrounding grid points consistently with the lower-dimensional cases.

CalcInterpol checks the input length and then dispatches on inputDim. Cases 1, 2 and 3 go to linear, bilinear and tetrahedral code, and everything else falls to CalcInterpolND. That method only throws NotImplementedException with the resource message Error_multi_dim_look_up_table_is_not. The constructor, CalcLinIndex, CalcMDimIndex, IncrementIndex and QuantizeToGrid all handle any dimension count already. So a MultiDim(4, n) can be created and filled without trouble, yet it cannot be evaluated. For a colour tool, four-channel device tables are the obvious case that hits this wall.

I want multilinear interpolation over the 2^inputDim corners of the cell. This is the direct generalisation of CalcInterpol2D and of the trilinear CalcInterpol3D. Each corner is weighted by the product over all dimensions of r or 1−r, depending on whether that corner sits on the upper or lower side. The weights sum to 1, and the result is continuous across cell borders. A simplex scheme like the 3D tetrahedral path would need sorting of the remainders and per-dimension difference tables kept in sync with lutDxxxValid. That means more state and more ways to get stale data, for a case that has no caller yet. The corners are walked with IncrementIndex(corner, 0, 2), the same odometer the file uses elsewhere. Each corner's offset is CalcLinIndex(corner) added to the cell's start index. Because QuantizeToGrid bounds every cell index to countPerDim−2, the index+1 corner always exists.

The dispatch stays the same, so 1D, 2D and 3D tables keep their current results exactly. Only inputDim of 4 or more, and the meaningless 0, reach the new code. For inputDim below 1, IncrementIndex would index position −1 of an empty array. So I keep the old NotImplementedException with the same resource message there, and that case behaves as it does today. The doc comment on CalcInterpol says every other dimension count throws, which becomes false. It has to say that four and more dimensions use multilinear interpolation.

Take a 4D table with 5 points and input (0.6, 0, 0, 0). Today it throws. Under the new code, dimension 0 scales to 2.4, which gives cell 2 and remainder 0.4, and the other dimensions give cell 0 and remainder 0. Every corner with a raised bit beyond dimension 0 gets weight 0. The result is 0.6·lut[250] + 0.4·lut[375], since {2,0,0,0} is index 250 and {3,0,0,0} is 375. Input (1,1,1,1) gives cell 3 with remainder 1 everywhere. Only the all-ones corner keeps weight 1, so the result is lut[624], the last grid point.

A test should check several things. A 4D table filled with a linear function of the grid position must reproduce that function at arbitrary inputs. Grid points must be hit exactly. And inputDim 0 must still throw NotImplementedException. The cost is 2^d corners with d multiplications each, which is 16 terms for CMYK and acceptable.

@@ -68,8 +68,8 @@
 
         /// <summary>
         /// Input coordinates are expected in 0..1 per dimension; 1D uses linear, 2D bilinear and 3D
-        /// tetrahedral interpolation, while any other dimension count throws
-        /// NotImplementedException via CalcInterpolND.
+        /// tetrahedral interpolation, and four or more dimensions use multilinear interpolation
+        /// over all corners of the cell via CalcInterpolND.
         /// </summary>
         public Vector CalcInterpol(Vector input)
         {
@@ -254,9 +254,35 @@
             return r;
         }
 
+        /// <summary>
+        /// Multilinear variant for any dimension count: each of the 2^inputDim cell corners is
+        /// weighted by the product of r or 1−r per dimension, so the weights sum to 1. A table
+        /// without input dimensions cannot be interpolated.
+        /// </summary>
         Vector CalcInterpolND(Vector input)
         {
-            throw new NotImplementedException(Properties.Resources.Error_multi_dim_look_up_table_is_not);
+            if (inputDim < 1)
+                throw new NotImplementedException(Properties.Resources.Error_multi_dim_look_up_table_is_not);
+
+            Vector vectReminder;
+            int[] vPosInGrid = new int[inputDim];
+            QuantizeToGrid(input, vPosInGrid, out vectReminder);
+
+            int nIndexStart = CalcLinIndex(vPosInGrid);
+            // corner holds 0 (lower) or 1 (upper) per dimension; IncrementIndex visits every
+            // combination once and the first visit is the all-zero corner.
+            int[] corner = new int[inputDim];
+            Vector res = null;
+            do
+            {
+                double w = 1;
+                for (int i = 0; i < inputDim; i++)
+                    w *= (corner[i] == 1) ? vectReminder[i] : (1 - vectReminder[i]);
+                Vector t = lut[nIndexStart + CalcLinIndex(corner)] * w;
+                res = (res == null) ? t : res + t;
+            }
+            while (IncrementIndex(corner, 0, 2));
+            return res;
         }
 
         /// <summary>
